When the Soft & Wet bubble stops an enemy bullet, the film does not react. A white ring flashes around the whole circle, centred on the owner, and it looks the same whichever side the shot came from. In a busy fight the player cannot tell from the bubble where the pressure is.

The film should answer a hit: brighten for a moment, jolt the way the bullet was flying, and spring back to rest. Which bullets get popped, the ring, the sound and how long the shield lasts should all stay as they are.

When at least one bullet pops in a frame, the present code draws a single `Fx.Ring` at `c` and, if `popFx` allows, plays a sound. The ring is sized only from `r`, so a shot from the left and a shot from the right give the same ring. `Bullets.Erase` is handed a bubble tint, so it probably leaves some mark where the bullet was, but the bubble itself ignores the hit. In `Draw`, the film and the glow both sit at `where`, and the film's alpha is `0.5f * fade` and nothing else.

The cause is simply that nothing about a hit survives the block that handles it. `popped` is a count with no direction, and `Draw` has only the age, the deadline and the radius to work from. So I need two pieces of state: when the reaction ends, and which way the film was thrown. An end time on the `Cine.Now` clock fits best, because `until` and `popFx` already work that way. `Draw` can then derive a 1 to 0 ramp with the same `Mathf.Clamp01` form it uses for `fade`, and no timer has to be ticked down elsewhere.

I considered shifting the ring instead, or adding a second one on the struck side. That would be another short effect on top of the ring and the erase tint, and the film would still look rigid. I also considered squashing the film along the hit direction, but it spins with `age * 25f` and its scale applies in its own turned axes, so the squash would point the wrong way unless I undid the rotation. Moving the film's position avoids that and leaves the wobble alone.

For the direction I add up one unit vector per popped bullet: its flight direction, or the direction from the bullet to the centre if it is practically standing still. Clamping the sum to length 1 is better than normalising it. Two bullets flying exactly against each other give zero, so the film brightens but stays put, and two nearly opposed ones give only a small nudge. Normalising would turn that small remainder into a full sideways jolt.

Take a radius of 2 and one bullet flying right. Today the film stays at the owner's position with alpha 0.5 before, during and after the pop. With a reaction of 0.2 s and a push of a tenth of the radius, the full throw is 0.2 units to the right at alpha 0.85. With 0.1 s left the cosine is -1, so the film sits 0.1 units to the left at alpha 0.675. When the time is up, the offset is zero and the alpha is back to 0.5.

The extra brightness sits inside the multiplication by `fade`, so a hit in the last moments cannot keep the film lit past the deadline. With 0.1 s of shield left, a fresh hit gives at most 0.425. The existing comment puts the film alpha at 0.25 at that point, which now holds only for a film at rest, so it has to say so. The glow stays on the owner, and the bullet test still uses `c` and `r`, so the jolt is only a picture.

Raising the shield again restarts `age`, so it should also clear any reaction still running; otherwise the new pop-in would begin off centre. The signature of `JlShieldRpc` stays the same, so the local call with a player ID and seconds and the one sent to the other players both work as before. A hidden body still returns before any of this is drawn.

A test should pin down the offset and alpha at the start, middle and end of a reaction, the cancelling pair, and a hit inside the final fade. It should also confirm that a bubble that has never been hit looks as it does today. I still have to check whether drawing comes before the bullet test within a frame; if it does, the reaction first shows one frame after the pop, which is fine at this length.

@@ -39,6 +39,18 @@
         /// </summary>
         private float popFx;
         /// <summary>
+        /// How long the film reacts to a popped bullet, in seconds, and how far it is thrown at
+        /// most, as a share of the bubble radius.
+        /// </summary>
+        private const float HitSeconds = 0.2f;
+        private const float HitPush = 0.1f;
+        /// <summary>
+        /// hitUntil is the Cine.Now at which the film is at rest again; hitDir is the direction it
+        /// was thrown in, at most 1 long and zero when opposing bullets cancel out.
+        /// </summary>
+        private float hitUntil;
+        private Vector2 hitDir;
+        /// <summary>
         /// Built lazily on the first Draw and destroyed explicitly in OnDestroy together with the
         /// component.
         /// </summary>
@@ -58,6 +70,8 @@
             // matching the 0.2 s fade in Draw.
             shield.until = Cine.Now + seconds;
             shield.age = 0f;
+            // A raised bubble starts at rest, without the tail of an earlier hit.
+            shield.hitUntil = 0f;
             StandSpirit.Play(p, "shield", seconds + 0.2f);
             Sfx.Play("jl_bubble", 0.7f, 0.6f);
         }
@@ -106,6 +120,7 @@
             if (TimeStop.IsFrozen(owner)) return;
 
             int popped = 0;
+            Vector2 push = Vector2.zero;
             foreach (Bullets.Entry e in Bullets.All())
             {
                 if (e.Go == null || !Bullets.IsEnemyOf(e, owner)) continue;
@@ -118,9 +133,15 @@
                 if (Bullets.DistanceToSegment(c, prev, next) > r) continue;
                 Bullets.Erase(e, JlColors.A(JlColors.Bubble, 0.8f));
                 popped++;
+                // Each bullet pushes the way it flies; one that hardly moves pushes from where it
+                // is towards the centre.
+                push += v.sqrMagnitude > 0.0001f ? v.normalized : (c - prev).normalized;
             }
             if (popped > 0)
             {
+                // Clamped rather than normalized, so nearly opposed bullets give only a small jolt.
+                hitDir = Vector2.ClampMagnitude(push, 1f);
+                hitUntil = Cine.Now + HitSeconds;
                 // One ring per frame, however many bullets popped.
                 Fx.Ring(c, r * 0.9f, r * 1.25f, JlColors.A(Color.white, 0.75f), 0.18f);
                 if (Cine.Now >= popFx) { popFx = Cine.Now + 0.08f; Sfx.Play("jl_bubble", 0.55f, UnityEngine.Random.Range(1.2f, 1.45f)); }
@@ -143,19 +164,26 @@
             film.enabled = glow.enabled = show;
             if (!show) return;
             // pop ramps from 0 to 1 over the first 0.12 s, wobble swings by 4%, and fade drops
-            // from 1 to 0 over the last 0.2 s; with 0.1 s left, fade is 0.5 and the film alpha is
-            // 0.25.
+            // from 1 to 0 over the last 0.2 s; with 0.1 s left, fade is 0.5 and the alpha of a
+            // film at rest is 0.25.
             float pop = Mathf.Clamp01(age / 0.12f);
             float wobble = 1f + 0.04f * Mathf.Sin(age * 11f);
             float fade = Mathf.Clamp01((until - Cine.Now) / 0.2f);
+            // hit drops from 1 to 0 after a popped bullet; swing starts at 1, passes the middle to
+            // -0.5 at half time and settles at 0.
+            float hit = Mathf.Clamp01((hitUntil - Cine.Now) / HitSeconds);
+            float swing = hit * Mathf.Cos((1f - hit) * Mathf.PI * 2f);
             {
                 Vector3 where = new Vector3(c.x, c.y, 0f);
-                glow.transform.position = where; film.transform.position = where;
+                // Only the film is thrown; the glow stays on the owner, where bullets are tested.
+                Vector2 jolt = hitDir * (r * HitPush * swing);
+                glow.transform.position = where;
+                film.transform.position = where + new Vector3(jolt.x, jolt.y, 0f);
                 // The width is multiplied by the wobble and the height divided by it, so the
                 // bubble squashes instead of growing; the base diameter is 2r.
                 film.transform.localScale = new Vector3(2f * r * pop * wobble, 2f * r * pop / wobble, 1f);
                 film.transform.rotation = Quaternion.Euler(0f, 0f, age * 25f);
-                film.color = JlColors.A(Color.white, 0.5f * fade);
+                film.color = JlColors.A(Color.white, (0.5f + 0.35f * hit) * fade);
                 // The glow diameter is 2.6r, 1.3 times the film's.
                 glow.transform.localScale = Vector3.one * 2.6f * r * pop;
                 glow.color = JlColors.A(JlColors.Bubble, 0.1f * fade);
